The tests cover each board data path with a single happy case, so several behaviours have no check at all. Replay is only tried with quiet moves, never with a capture. Loading a position is only tried with a few pieces added. The binary numbering is only sampled on the white side. The network game is only rebuilt with Black to move after a capture. CheckAttack is never asked after a capture. The Bezier helper is only tried at its coarsest step. Each of these paths needs cases that pin its behaviour, without loosening any existing assertion.

The board data tests in this class follow the same pattern: start a classic game through Stage.Play, drive one path of Data, then assert a handful of cells. The pattern works, but each path is exercised at exactly one point. Several of the places where a chess program usually breaks are never touched.

The first gap is capture during replay. LoadSequencePlaysTheMovesOfItsLines plays e2–e4, e7–e5 and Ng1–f3, and none of these takes anything. The only sequence with a capture is "1,4;3,4", "6,3;4,3", "3,4;4,3" in the GetBoard test, and there it is only used to produce a byte array. Nothing asserts that the captured black pawn is gone from Data.figures, that the source cell is cleared, or that the capturing piece lands with the usual coordinate mapping. I want a dedicated test for that sequence. It should check that cells[3,4] and cells[6,3] are empty and that cells[4,3] holds a white piece of the same type as the pawn still on cells[1,0]. I compare types this way because only Knight and King of the type enum are spelled out in these tests. It should also check that the figure list and the rendered board both report 31 pieces and that the turn is Black's. For the position, the existing test maps cells[2,5] to Vector3(5,0,2), column to x and row to z. Under that mapping the pawn on cells[4,3] should sit at Vector3(3,0,4).

The second gap is the removal side of LoadCurrentLocationBoard. The existing test adds a queen marked "WQ*", moves a king and keeps a pawn, and ends with four pieces. It never drops a whole army. I want a case where the step matrix names only the two kings on their home squares. Afterwards Data.figures.Count must be 2, the kings must keep type and colour, and both pawn ranks (rows 1 and 6) must be empty in every column. Stage.Board must show exactly two tokens other than "...". This pins the clean-up of pieces that the step matrix no longer mentions. It runs over 30 removals instead of the handful in the current case.

The binary dump test samples GetFigureNumber on five squares: 1 for the white king, 17 for the black king, 4 for the rook on cells[0,7], 11 for the pawn on cells[1,2] and 0 for an empty square. The name promises numbering by type and colour, and the two kings differ by exactly 16. So the natural property to pin is that every black piece carries the number of its white counterpart in the same column plus 16. That holds for the back rank and the pawn rank alike, because the classic setup mirrors the files. I also want rows 2 to 5 to be zero everywhere, and the home ranks to be non-zero. Finally, a piece should keep its number when it moves. After "1,4;3,4", cells[1,4] reads 0 and cells[3,4] reads whatever cells[1,4] read before. I keep this loop-based rather than listing 32 literals. Only the kings' values are known for certain, and the mirrored relation is the real contract the test name describes.

The network round trip is only tested with a position that has already lost a piece and with Black to move. The obvious complement is the starting position with White to move. GetBoard must still yield 6 at index 4. The encoding is row times eight plus column, as board[4 * 8 + 3] in the existing test shows, so indexes 16 through 47 cover rows 2 to 5 and should all hold 0. The zero for an empty square is probably what GetBoard writes, and this test will confirm it. Rebuilding through CreateGameNetwork with key 16 set to White must leave Data.hod at White and 32 figures, with kings on cells[0,4] and cells[7,4]. The type string of Stage.Board must match the one before the rebuild, using the same projection onto the second character that the existing test uses. I deliberately do not assert colours after the rebuild. The existing test only compares types, and the byte array may not carry colour in a way these tests rely on.

CheckAttack is asked about the opening position and about the position after e4 d5. It is never asked after a capture has changed who can strike. After exd5, White's pawn on cells[4,3] attacks cells[5,2] and cells[5,4], both empty. The bishop on cells[0,5] looks down an open diagonal to cells[5,0] with nothing on it. The queen on cells[0,3] sees only empty squares on its open diagonal. The knights reach only empty squares or squares holding their own pawns. So White has no capture. Black's queen on cells[7,3] now looks down an open file through cells[6,3] and cells[5,3] to the white pawn on cells[4,3]. So Black does. The existing test shows that CheckAttack answers for both colours regardless of whose turn it is, since after e4 d5 both sides are true. So expecting White false and Black true is consistent with it.

Simplify.CurveBezie is tested with a step count of 2, which gives three points: the endpoints and (0.75, 0.25, 0). That one interior point cannot distinguish a correct quadratic Bezier from several wrong interpolations. It also says nothing about how the step count maps to the number of points. With a count of 4, the parameter runs through 0, 0.25, 0.5, 0.75 and 1. At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving (0.4375, 0.0625, 0). At t = 0.75 they are 0.0625, 0.375 and 0.5625, giving (0.9375, 0.5625, 0). The midpoint stays (0.75, 0.25, 0), so the finer curve contains the coarse one. All of these are dyadic fractions, so exact equality in Assert.Equal is safe whether the implementation multiplies out the polynomial or interpolates step by step. I leave the broken variant alone. Its single case shows midpoints and control points interleaved, but it does not tell me enough to extrapolate safely.

ToVector3 is tried with one string, "1;2.5;-3". I add an all-zero string and one with a negative fractional first component, "-1.25;0.5;4", to make sure the sign and fraction parse in the first slot as well as the last.

I keep every new case as its own Fact rather than appending to the existing ones, except the Bezier and vector lines, which belong to the same helper test. Separate facts keep failures readable. They also leave each existing assertion exactly as it is, since nothing here loosens or drops a check. Each new fact starts with Stage.Play("Classic") like its neighbours, so it does not depend on the state left by another test.

There are a few edge cases I am consciously relying on. First, LoadSequence is assumed to remove captured figures from Data.figures and not merely detach them from the cell. The GetBoard test already rebuilds 31 figures from the same sequence, which probably reflects that. Second, the +16 relation between colours is inferred from the king pair and the test name. If the numbering turns out to order black pieces differently, the test will say so clearly and in the first column that disagrees. Third, the network test sets PhotonServer.Instance.room to a fresh Room before rebuilding, exactly as the existing test does, so the rebuild path is the same one.

No production code changes. Only new facts appear and one existing fact gains assertions. No import is needed: Func, Dictionary, LINQ and Vector3 are already in use.

Concretely, under the present tests a replay that left the captured pawn in Data.figures would still pass, because nothing counts figures after a capture. Under the new ones it fails the count of 31. A Bezier implementation that returned (0.5, 0.0625, 0) at the first quarter passes today's count-2 check and fails the count-4 check.

@@ -35,6 +35,21 @@
 		Assert.Equal(ColorPlayer.Black, Data.cells[4, 4].figure.Color);
 		Assert.Equal(ColorPlayer.Black, Data.hod);
 		Assert.Equal(new Vector3(5, 0, 2), Data.cells[2, 5].figure.Obj.transform.position);
+	}
+
+	[Fact]
+	public void LoadSequenceRemovesACapturedPieceAndPassesTheTurn()
+	{
+		Stage.Play("Classic");
+		Data.LoadSequence(new[] { "1,4;3,4", "6,3;4,3", "3,4;4,3" });
+		Assert.Null(Data.cells[3, 4].figure);
+		Assert.Null(Data.cells[6, 3].figure);
+		Assert.Equal(ColorPlayer.White, Data.cells[4, 3].figure.Color);
+		Assert.Equal(Data.cells[1, 0].figure.Type, Data.cells[4, 3].figure.Type);
+		Assert.Equal(new Vector3(3, 0, 4), Data.cells[4, 3].figure.Obj.transform.position);
+		Assert.Equal(31, Data.figures.Count);
+		Assert.Equal(ColorPlayer.Black, Data.hod);
+		Assert.Equal(31, Stage.Board().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(t => t != "..."));
 	}
 
 	[Fact]
@@ -56,6 +71,26 @@
 	}
 
 	[Fact]
+	public void LoadCurrentLocationBoardCanLeaveOnlyTheKings()
+	{
+		Stage.Play("Classic");
+		string[,] steps = Empty();
+		steps[0, 4] = "WK1";
+		steps[7, 4] = "BK1";
+		Data.LoadCurrentLocationBoard(steps);
+		Assert.Equal(2, Data.figures.Count);
+		Assert.Equal(TypeFigur.King, Data.cells[0, 4].figure.Type);
+		Assert.Equal(TypeFigur.King, Data.cells[7, 4].figure.Type);
+		Assert.Equal(ColorPlayer.Black, Data.cells[7, 4].figure.Color);
+		for (int c = 0; c < 8; c++)
+		{
+			Assert.Null(Data.cells[1, c].figure);
+			Assert.Null(Data.cells[6, c].figure);
+		}
+		Assert.Equal(2, Stage.Board().Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Count(t => t != "..."));
+	}
+
+	[Fact]
 	public void TheBinaryDumpNumbersEachPieceByTypeAndColour()
 	{
 		Stage.Play("Classic");
@@ -69,6 +104,25 @@
 		Assert.Equal("000000000011", lines[0]);
 		Assert.Equal("111100010001", lines[60]);
 		Assert.Equal("100000000001", lines[64]);
+	}
+
+	[Fact]
+	public void TheBinaryDumpNumbersBlackPiecesLikeTheirWhiteCounterparts()
+	{
+		Stage.Play("Classic");
+		for (int c = 0; c < 8; c++)
+		{
+			Assert.NotEqual(0, Data.GetFigureNumber(0, c));
+			Assert.NotEqual(0, Data.GetFigureNumber(1, c));
+			Assert.Equal(Data.GetFigureNumber(0, c) + 16, Data.GetFigureNumber(7, c));
+			Assert.Equal(Data.GetFigureNumber(1, c) + 16, Data.GetFigureNumber(6, c));
+			for (int r = 2; r < 6; r++)
+				Assert.Equal(0, Data.GetFigureNumber(r, c));
+		}
+		int pawn = Data.GetFigureNumber(1, 4);
+		Data.LoadSequence(new[] { "1,4;3,4" });
+		Assert.Equal(0, Data.GetFigureNumber(1, 4));
+		Assert.Equal(pawn, Data.GetFigureNumber(3, 4));
 	}
 
 	[Fact]
@@ -90,6 +144,26 @@
 	}
 
 	[Fact]
+	public void ANetworkGameWithWhiteToMoveKeepsEveryPiece()
+	{
+		Stage.Play("Classic");
+		byte[] board = Data.GetBoard();
+		Assert.Equal(64, board.Length);
+		Assert.Equal(6, board[4]);
+		for (int i = 16; i < 48; i++)
+			Assert.Equal(0, board[i]);
+		string before = Stage.Board();
+		PhotonServer.Instance.room = new Room();
+		Data.CreateGameNetwork(new Dictionary<byte, object> { { 7, (int)TypeGame.Classic }, { 15, board }, { 16, (int)ColorPlayer.White } });
+		Assert.Equal(ColorPlayer.White, Data.hod);
+		Assert.Equal(32, Data.figures.Count);
+		Assert.Equal(TypeFigur.King, Data.cells[0, 4].figure.Type);
+		Assert.Equal(TypeFigur.King, Data.cells[7, 4].figure.Type);
+		Func<string, string> types = b => new string(b.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t[1]).ToArray());
+		Assert.Equal(types(before), types(Stage.Board()));
+	}
+
+	[Fact]
 	public void CheckAttackTellsWhetherASideCanTake()
 	{
 		Stage.Play("Classic");
@@ -98,6 +172,15 @@
 		Assert.True(Data.CheckAttack(ColorPlayer.White));
 		Assert.True(Data.CheckAttack(ColorPlayer.Black));
 		Assert.False(Data.CheckAttack(ColorPlayer.Red));
+	}
+
+	[Fact]
+	public void CheckAttackFollowsACapture()
+	{
+		Stage.Play("Classic");
+		Data.LoadSequence(new[] { "1,4;3,4", "6,3;4,3", "3,4;4,3" });
+		Assert.False(Data.CheckAttack(ColorPlayer.White));
+		Assert.True(Data.CheckAttack(ColorPlayer.Black));
 	}
 
 	[Fact]
@@ -121,6 +204,10 @@
 		List<Vector3> broken = Simplify.CurveBezie(p, 2, true);
 		Assert.Equal(new[] { new Vector3(0.5f, 0, 0), p[1], new Vector3(1, 0.5f, 0), p[2] }, broken);
 		Assert.Equal(new Vector3(1, 2.5f, -3), "1;2.5;-3".ToVector3());
+		List<Vector3> fine = Simplify.CurveBezie(p, 4);
+		Assert.Equal(new[] { p[0], new Vector3(0.4375f, 0.0625f, 0), new Vector3(0.75f, 0.25f, 0), new Vector3(0.9375f, 0.5625f, 0), p[2] }, fine);
+		Assert.Equal(new Vector3(0, 0, 0), "0;0;0".ToVector3());
+		Assert.Equal(new Vector3(-1.25f, 0.5f, 4), "-1.25;0.5;4".ToVector3());
 	}
 
 	[Fact]
